Listeners to this portata control cannot tell what actually changed. Adding and removing ingredients both raise the same IngredienteClick. The quantity event carries no old or new value. Every event hands over only the raw button click. Anything that wants to react precisely, such as an order summary that updates just the affected line, has to re-read the whole control and guess.

The control should also announce each change with a description of it:
- which part changed: added ingredients, removed ingredients, quantity, or removal of the portata;
- for ingredient changes, the list before and after the dialog;
- for quantity changes, the previous and new value.

The existing events must keep working exactly as they do now.

The control has three events today, RimuoviClick, IngredienteClick and QuantitaClick. All three share one delegate whose second parameter is a plain EventArgs, and each is raised with the RoutedEventArgs of the button that caused it. The two ingredient buttons both end in IngredienteClick. A comment in the removed-ingredients handler already admits the weakness: a listener cannot tell which list changed. The quantity buttons raise QuantitaClick after changing Quantita, but the listener learns neither the old nor the new value without reading the control back. The args are just the click, so they never say what moved.

The order window subscribes the same AggiornaRiepilogo method to both IngredienteClick and QuantitaClick. It is probably forced to rebuild its summary from scratch on every click, because the event gives it nothing to work with. The tablet window reads Quantita, Ingredienti, IngredientiRimossi and Portata directly off the control. Both patterns work, but only because nothing better is offered.

One tempting route is to change what the existing events pass, for example by raising IngredienteClick with a richer EventArgs subclass. The delegate accepts any EventArgs, so it would compile for subscribers. But the documented contract says the args are the RoutedEventArgs of the button click, and some subscriber may depend on that. I do not want to change what current subscribers receive. The existing events therefore keep firing exactly as now, with the same sender and the same e, and in the same place in each handler.

Instead I add one new event, PortataModificata, with its own delegate and its own args class. The args carry four things:
- a kind from a small enum: AggiuntaIngredienti, RimozioneIngredienti, Quantita or RimozionePortata;
- the Portata, for convenience;
- the before and after quantity;
- the before and after ingredient lists for the two ingredient kinds.

They also keep the originating RoutedEventArgs as Origine, so nothing the old events offered is lost. One event with a kind is easier to subscribe to than four new ones, and it gives the summary window a single place to react. Both types are nested in the control, so nothing outside the class is touched.

Ordering matters for listeners that use both mechanisms. In every handler I raise the new event immediately after the existing one. A subscriber to the old event therefore sees the same sequence as before, and a subscriber to the new event sees a state that is already final: label rebuilt, list replaced, quantity applied.

The ingredient handlers need the most care. Each handler assigns this.Ingredienti (or this.IngredientiRimossi) to the window's Ingredienti property before ShowDialog, so the window receives the very same list instance. WndListaIngredienti probably edits that list in place before handing it back. If it does, reading the list after the dialog and calling it "before" would give the new contents. So I take a copy of the list before the dialog opens, and a second copy of the control's list after it has been replaced. Then neither snapshot shares an instance with the control, and a listener that keeps them is not surprised by later edits. Copying also spares me from deciding what makes two Ingrediente values equal. I do not compute an added/dropped diff here; listeners get the two full lists and can compare them however suits them.

The copy helper returns an empty list when given null. That only happens if a button is pressed before ShowPortata, which the header says must not happen. Still, a snapshot that is never null is cheaper than documenting yet another null.

For quantity, the minus handler captures the value before decrementing and only raises anything when Quantita is above 1. At 1 it stays silent, matching the existing QuantitaClick behaviour. The plus handler has no bound, as before.

I route both quantity handlers through a small helper. It builds the args with the current Quantita as QuantitaAttuale and then overrides QuantitaPrecedente with the captured value. The shared args builder sets both quantity fields to the current value by default. For ingredient changes and for removal, a listener therefore sees an unchanged quantity rather than zero.

For removal, btnRimuovi_Click still only forwards RimuoviClick and then raises PortataModificata with kind RimozionePortata. The RimuoviClick subscriber in the order window removes the control from its panel. Raising the new event afterwards is harmless, because it reads only this.Portata and this.Quantita, which the removal does not clear. The ingredient lists stay null for this kind and for Quantita, and the args doc says so.

ShowPortata deliberately raises nothing. It is initialisation, not a user change, and firing PortataModificata there would make the summary react to a control that has not yet been added. The header comment changes in two ways: it names the new event, and it drops "only" from the sentence about the remove button, since that button now raises two events. The comment in the removed-ingredients handler is reworded to say that PortataModificata is the event that tells the two lists apart. The doc on the three old events becomes "each of these three" so it does not appear to describe the new one.

Two examples show the difference. With Quantita at 3, pressing minus today sets Quantita to 2, updates the counter, and raises QuantitaClick with the click's RoutedEventArgs; that is all a listener learns. Afterwards the same happens, and then PortataModificata fires with Tipo Quantita, QuantitaPrecedente 3, QuantitaAttuale 2, Origine set to that click, and null ingredient lists. With Quantita at 1, minus still does nothing and raises nothing.

For the added-ingredients button, suppose the list holds one item with D "a" and the dialog is confirmed with items "a" and "b". Today the label becomes "N\n+a\n+b" and IngredienteClick fires. Afterwards the same happens, and then PortataModificata fires with Tipo AggiuntaIngredienti, IngredientiPrecedenti holding the one "a" item and IngredientiAttuali holding both. If the dialog returns false or null, neither event fires and the snapshot is thrown away.

Tests should pin down several things. Each button raises its old event with the unchanged RoutedEventArgs and then exactly one PortataModificata with the right Tipo. Minus at 1 raises neither event. The ingredient snapshots are new instances, distinct from the control's lists. The "before" snapshot reflects the list as it was even when the dialog mutates the passed list in place. A cancelled dialog raises nothing.

@@ -4,8 +4,9 @@
  * button handler, because it stores the Portata, sets the image or hides the photo controls, and
  * creates both empty lists. The two ingredient buttons open WndListaIngredienti on one list, and a
  * confirmed dialog replaces that list, rebuilds the label and raises IngredienteClick. The
- * quantity buttons change Quantita and raise QuantitaClick, while the remove button only raises
- * RimuoviClick.
+ * quantity buttons change Quantita and raise QuantitaClick, while the remove button raises
+ * RimuoviClick. Right after each of these events the control also raises PortataModificata, whose
+ * arguments say which part changed and what it held before and after.
  */
 using DataAccessRemote.Objects;
 using Presentation.Tablet;
@@ -23,14 +24,21 @@
     public partial class UCPortata : UserControl
     {
         /// <summary>
-        /// Each event is raised with this control as sender and the RoutedEventArgs of the button
-        /// click that caused it.
+        /// Each of these three events is raised with this control as sender and the
+        /// RoutedEventArgs of the button click that caused it.
         /// </summary>
         public delegate void UserControlClickHandler(object sender, EventArgs e);
         public event UserControlClickHandler RimuoviClick;
         public event UserControlClickHandler IngredienteClick;
         public event UserControlClickHandler QuantitaClick;
 
+        /// <summary>
+        /// Raised with this control as sender right after RimuoviClick, IngredienteClick or
+        /// QuantitaClick, describing what changed. ShowPortata does not raise it.
+        /// </summary>
+        public delegate void PortataModificataHandler(object sender, PortataModificataEventArgs e);
+        public event PortataModificataHandler PortataModificata;
+
         public Portata Portata { get; set; }
 
         /// <summary>
@@ -57,6 +65,39 @@
         /// </summary>
         public List<Ingrediente> Ingredienti { get; set; }
         public List<Ingrediente> IngredientiRimossi { get; set; }
+
+        /// <summary>
+        /// Tells a PortataModificata listener which part of the control changed.
+        /// </summary>
+        public enum TipoModifica
+        {
+            AggiuntaIngredienti,
+            RimozioneIngredienti,
+            Quantita,
+            RimozionePortata
+        }
+
+        /// <summary>
+        /// For the two ingredient kinds, IngredientiPrecedenti and IngredientiAttuali are copies of
+        /// the list before and after the dialog; for the other kinds both are null. The two
+        /// quantity values differ only for the Quantita kind.
+        /// </summary>
+        public class PortataModificataEventArgs : EventArgs
+        {
+            public PortataModificataEventArgs(TipoModifica tipo, Portata portata)
+            {
+                this.Tipo = tipo;
+                this.Portata = portata;
+            }
+
+            public TipoModifica Tipo { get; private set; }
+            public Portata Portata { get; private set; }
+            public List<Ingrediente> IngredientiPrecedenti { get; set; }
+            public List<Ingrediente> IngredientiAttuali { get; set; }
+            public int QuantitaPrecedente { get; set; }
+            public int QuantitaAttuale { get; set; }
+            public RoutedEventArgs Origine { get; set; }
+        }
 
         public UCPortata()
         {
@@ -114,9 +155,40 @@
             lblNomePortata.Content = sb.ToString();
         }
 
+        private PortataModificataEventArgs CreaArgs(TipoModifica tipo, RoutedEventArgs e)
+        {
+            PortataModificataEventArgs args = new PortataModificataEventArgs(tipo, this.Portata);
+            args.QuantitaPrecedente = this.Quantita;
+            args.QuantitaAttuale = this.Quantita;
+            args.Origine = e;
+            return args;
+        }
+
+        private static List<Ingrediente> CopiaIngredienti(List<Ingrediente> ingredienti)
+        {
+            // A copy, so that a dialog editing the list in place cannot change the snapshot.
+            return ingredienti != null ? new List<Ingrediente>(ingredienti) : new List<Ingrediente>();
+        }
+
+        private void OnIngredientiModificati(TipoModifica tipo, List<Ingrediente> precedenti, List<Ingrediente> attuali, RoutedEventArgs e)
+        {
+            PortataModificataEventArgs args = this.CreaArgs(tipo, e);
+            args.IngredientiPrecedenti = precedenti;
+            args.IngredientiAttuali = CopiaIngredienti(attuali);
+            this.PortataModificata?.Invoke(this, args);
+        }
+
+        private void OnQuantitaModificata(int precedente, RoutedEventArgs e)
+        {
+            PortataModificataEventArgs args = this.CreaArgs(TipoModifica.Quantita, e);
+            args.QuantitaPrecedente = precedente;
+            this.PortataModificata?.Invoke(this, args);
+        }
+
         private void btnAggiungiIngrediente_Click(object sender, RoutedEventArgs e)
         {
             WndListaIngredienti wndListaIngredienti = new WndListaIngredienti();
+            List<Ingrediente> precedenti = CopiaIngredienti(this.Ingredienti);
             wndListaIngredienti.Ingredienti = this.Ingredienti;
             var result = wndListaIngredienti.ShowDialog();
             // Only a true result applies the window's list; false or null leaves the control
@@ -126,21 +198,24 @@
                 this.Ingredienti = wndListaIngredienti.Ingredienti;
                 this.ShowText();
                 this.IngredienteClick?.Invoke(this, e);
+                this.OnIngredientiModificati(TipoModifica.AggiuntaIngredienti, precedenti, this.Ingredienti, e);
             }
         }
 
         private void btnRimuoviIngrediente_Click(object sender, RoutedEventArgs e)
         {
             WndListaIngredienti wndListaIngredienti = new WndListaIngredienti();
+            List<Ingrediente> precedenti = CopiaIngredienti(this.IngredientiRimossi);
             wndListaIngredienti.Ingredienti = this.IngredientiRimossi;
             var result = wndListaIngredienti.ShowDialog();
             if (result != null && result == true)
             {
                 this.IngredientiRimossi = wndListaIngredienti.Ingredienti;
                 this.ShowText();
-                // This raises the same event as adding, so the event alone does not tell a
-                // listener which list changed.
+                // IngredienteClick is the same event as adding; PortataModificata is the one that
+                // tells a listener which list changed.
                 this.IngredienteClick?.Invoke(this, e);
+                this.OnIngredientiModificati(TipoModifica.RimozioneIngredienti, precedenti, this.IngredientiRimossi, e);
             }
         }
 
@@ -148,6 +223,7 @@
         {
             // Only forwards the click; the subscriber must do the actual removal.
             RimuoviClick?.Invoke(this, e);
+            this.PortataModificata?.Invoke(this, this.CreaArgs(TipoModifica.RimozionePortata, e));
         }
 
         private void btnMostraFoto_Click(object sender, RoutedEventArgs e)
@@ -176,16 +252,20 @@
             // At 1 the click does nothing and QuantitaClick is not raised.
             if(this.Quantita > 1)
             {
+                int precedente = this.Quantita;
                 this.Quantita--;
                 this.QuantitaClick?.Invoke(this, e);
+                this.OnQuantitaModificata(precedente, e);
             }
         }
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
             // There is no upper bound here.
+            int precedente = this.Quantita;
             this.Quantita++;
             this.QuantitaClick?.Invoke(this, e);
+            this.OnQuantitaModificata(precedente, e);
         }
     }
 }
